The embassy and watchtower tests barely look at a city with several marches at once. With two allies reinforcing, only the total is checked, so rows with swapped names or counts would pass, and no case sends one of them back while the other stays. The watchtower is only tried with a single attacker.

Cover both windows with two marches: each ally or attacker has its own row, recalling one reinforcement leaves the other in place with the total corrected, and all existing checks stay. Row checks, including the troop overview's, should count only rows on screen.

The embassy and the watchtower are both lists, and a list goes wrong most easily when it holds more than one thing. The tests as they stand mostly ask whether something is there. The embassy set-up finishes as soon as Find returns any EmbassyViewItem, and the watchtower case does the same with WatchtowerItem. Neither question depends on how many marches were seeded.

Take the embassy opened with 25 and 40 troops. Today the set-up's wait is satisfied by one row, whichever it is, and the case that sends everyone back then checks that the description ends in ": 65/2,000". A window that gives the 40 to the first ally and the 25 to the second still adds up to 65 and still passes. So does one that draws both rows with the same name, as long as the sum is right.

The watchtower has the same gap in a simpler form. Its case builds one enemy with one attack of 40 troops, waits for any item, and looks for the enemy's name in lblLordName. If a second march overwrote the first row, or if the list only ever drew its newest entry, nothing here would notice, because a second march never exists.

What I need first is a way to ask for all rows of a kind. The troop overview already spells this out by hand: it walks EngineLoop.AllObjects(), takes the component, and counts the non-null ones active in the hierarchy. I turn that expression into a small generic helper, Rows, and use it in all three windows. It returns a materialised list, so a caller can count it, search it or insist on a single entry without walking the scene lazily while it changes.

The overview itself benefits a little. Its count already looks at active rows only, but the check for the name of troop 101 right after it searches every CityTroopInfoItem, active or not. A hidden leftover with the right name could satisfy it. Going through Rows, the name has to be on one of the two rows the player actually sees. The expected count of 2 and the expected name do not move.

For the embassy I tighten the shared set-up, so every case built on it gains the stronger wait. It waits until the number of active rows equals the number of allies created. For the two-ally input that means 2 where one row is enough today; for a single ally it means exactly 1. I considered leaving the set-up alone and waiting in each case, but then the next case written on top of it would inherit the weak condition again.

With both rows guaranteed, the send-everyone-back case can say which row is whose. For each ally in order I pick the one row whose lblName equals that ally's player_name and read its lblTroopNum, expecting "25" and then "40". Using Single for the lookup matters: a missing row and a duplicated row both fail, where a First would forgive the duplicate. The swapped window from above now gives "40" and "25" and fails before the send-back button is touched.

The case that is really missing is the partial recall. I open the embassy with 25 and 40, recall the second ally and confirm the alert. Choosing the second is deliberate. If the button were wired to whatever stands first in the list, recalling the first ally would probably hide the mistake, while recalling the second exposes it. The row is found by name, so I do not rely on the order in which the window draws its entries.

After the recall I wait until the names on screen are exactly the first ally's, and not merely until one row is left. The window may rebuild its rows when the list changes, and a bare count could be met halfway through, before the remaining label is filled. Once the name is right I check "25" on that row and wait for the description to end in ": 25/2,000". The total gets a wait of its own because I do not want to assume that it changes in the same frame as the rows.

The server side needs both answers as well. GoingHome must be true for the recalled ally and false for the other; checking only the first would let a recall that sends everybody away slip through if the window happened to redraw late. I also check that the tip stays hidden and the send-back button stays visible, since a list with one reinforcement in it is not empty. Those two are the counterpart of what the window shows once everything has gone.

For the watchtower, the march is built inline in its only case, and a second case would have to copy all of that. I move it into a set-up called UnderAttack, shaped like the embassy's: one new enemy per troop count, each with an attack march that starts now and ends 600 s later, set out while the World lock is held. It then waits until the client's list holds every attacker's id, opens the window, and waits for as many active rows as there are enemies. Folding the reinforce and attack marches into one common builder is tempting, but they differ in their content and their end time, and the parameters would hide exactly what makes each one what it is.

The existing watchtower case keeps its checks and gets slightly stricter. With the input 40 it still requires the enemy's name in the lord label and the no-warning label hidden, but it now reads the name from the only active row and fails if there are two. The enemy is called "enemy0" instead of "enemy", because the set-up numbers them; the case compares with player_name, so the text itself does not matter there.

The new watchtower case passes 40 and 15, which gives "enemy0" and "enemy1". For each of them exactly one row must mention the name. I keep Contains here, as the present check does, since the label probably carries more than the bare name. That is safe only because neither name is part of the other, which the numbering ensures for two enemies; a case with more than ten would need an exact match. I leave the troop counts out of the row checks, because what a watchtower reveals about an army may well depend on its level.

Two assumptions deserve a look when this runs. The window probably draws both rows as active objects at once and does not recycle them as it scrolls; with two entries I expect that to hold. And the embassy description should follow a single recall while the window is open, which still has to be confirmed against the client. If it does not, the player is shown a stale total, and I would want this test to fail on it rather than be written around it.

@@ -91,6 +91,15 @@
 			// Shown waits for the component and then looks it up again to return it.
 			Wait(h, () => h.Find<T>() != null, typeof(T).Name + " did not show");
 			return h.Find<T>();
+		}
+
+		/// <summary>
+		/// Every active component of that type, one per row when T is the row of a list. Hidden
+		/// leftovers do not count.
+		/// </summary>
+		static List<T> Rows<T>() where T : Component
+		{
+			return EngineLoop.AllObjects().Select(o => o.GetComponent<T>()).Where(c => c != null && c.gameObject.activeInHierarchy).ToList();
 		}
 
 		/// <summary>Taps the city building of that type (the walls at their gate), then the item of its circle menu with that icon.</summary>
@@ -229,8 +238,8 @@
 				Open(h, DRILLGROUNDS, "ico_troop_info");
 				CityTroopInfoView view = Shown<CityTroopInfoView>(h);
 				Wait(h, () => view.total_troops.text == "42", "the total did not show");
-				Wait(h, () => EngineLoop.AllObjects().Select(o => o.GetComponent<CityTroopInfoItem>()).Count(i => i != null && i.gameObject.activeInHierarchy) == 2, "the troop rows did not show");
-				Assert.Contains(EngineLoop.AllObjects().Select(o => o.GetComponent<CityTroopInfoItem>()), i => i != null && i.name.text == I18n.T("troops.101.name"));
+				Wait(h, () => Rows<CityTroopInfoItem>().Count == 2, "the troop rows did not show");
+				Assert.Contains(Rows<CityTroopInfoItem>(), i => i.name.text == I18n.T("troops.101.name"));
 				h.Tap("tabTemplate(Clone)#2");
 				Shown<CityTrapInfoView>(h);
 				h.Tap("closeButton");
@@ -328,7 +337,7 @@
 			Wait(h, () => AllianceProxy.Instance.isJoinAlliance(), "not in the alliance");
 			Open(h, EMBASSY, "ico_reinforce");
 			Shown<EmbassyView>(h);
-			Wait(h, () => h.Find<EmbassyViewItem>() != null, "no reinforcement");
+			Wait(h, () => Rows<EmbassyViewItem>().Count == allies.Count, "not every reinforcement shows");
 			return allies;
 		}
 
@@ -358,33 +367,42 @@
 			}
 		}
 
-		[Fact]
-		public void J30_WatchtowerShowsAnIncomingMarch()
-		{
-			using (var h = City())
-			{
-				GameServer.Player enemy;
-				Job march;
-				lock (h.Server.World)
+		/// <summary>Sends one attack at this city for each count given, from a new enemy with that many troops (101), and opens the watchtower.</summary>
+		static List<GameServer.Player> UnderAttack(GameHarness h, params int[] troops)
+		{
+			var enemies = new List<GameServer.Player>();
+			lock (h.Server.World)
+			{
+				World w = h.Server.World;
+				GameServer.Player me = Me(h);
+				foreach (int n in troops)
 				{
-					World w = h.Server.World;
-					GameServer.Player me = Me(h);
-					enemy = w.NewPlayer("enemy", null);
+					GameServer.Player enemy = w.NewPlayer("enemy" + enemies.Count, null);
 					// An attack march from a new enemy at this city: it started now and ends 600 s
 					// later. MarchSetOut runs while the lock is held, and the watchtower must then
 					// receive it as a push.
-					march = new Job { id = w.NextId(), player_id = enemy.player_id, type = WorldMapCmds.MARCH, status = 1, start_time = w.Now, end_time = w.Now + 600,
+					var march = new Job { id = w.NextId(), player_id = enemy.player_id, type = WorldMapCmds.MARCH, status = 1, start_time = w.Now, end_time = w.Now + 600,
 						content = new Dictionary<string, object> { { "march_type", WorldMapCmds.ATTACK }, { "end_x", me.City.xCoord }, { "end_y", me.City.yCoord }, { "start_x", enemy.City.xCoord }, { "start_y", enemy.City.yCoord },
-							{ "target_objtype", 1 }, { "target_objid", me.City.city_id }, { "troops", new Dictionary<string, int> { { "101", 40 } } }, { "resources", new Dictionary<string, int>() } } };
+							{ "target_objtype", 1 }, { "target_objid", me.City.city_id }, { "troops", new Dictionary<string, int> { { "101", n } } }, { "resources", new Dictionary<string, int>() } } };
 					enemy.Jobs.Add(march);
 					TroopsCmds.MarchSetOut(h.Server, march);
+					enemies.Add(enemy);
 				}
-				Wait(h, () => WatcherTowerProxy.Instapnce.WatchtowerList.Any(v => v.attacker_id == enemy.player_id), "the push did not arrive");
-				Open(h, WATCHTOWER, "ico_watchtower");
-				Shown<WatchtowerList>(h);
-				WatchtowerItem item = null;
-				Wait(h, () => (item = h.Find<WatchtowerItem>()) != null, "no incoming march");
-				Assert.Contains(enemy.player_name, item.lblLordName.text);
+			}
+			Wait(h, () => enemies.All(e => WatcherTowerProxy.Instapnce.WatchtowerList.Any(v => v.attacker_id == e.player_id)), "the push did not arrive");
+			Open(h, WATCHTOWER, "ico_watchtower");
+			Shown<WatchtowerList>(h);
+			Wait(h, () => Rows<WatchtowerItem>().Count == enemies.Count, "not every incoming march shows");
+			return enemies;
+		}
+
+		[Fact]
+		public void J30_WatchtowerShowsAnIncomingMarch()
+		{
+			using (var h = City())
+			{
+				GameServer.Player enemy = UnderAttack(h, 40)[0];
+				Assert.Contains(enemy.player_name, Rows<WatchtowerItem>().Single().lblLordName.text);
 				// With an incoming march, the "no warning" label stays hidden.
 				Assert.False(h.Find<WatchtowerList>().lblNoWarning.gameObject.activeInHierarchy);
 			}
@@ -515,6 +533,31 @@
 		}
 
 		[Fact]
+		public void SendingOneReinforcementBackLeavesTheOther()
+		{
+			using (var h = City())
+			{
+				List<GameServer.Player> allies = Embassy(h, 25, 40);
+				EmbassyView v = h.Find<EmbassyView>();
+				// The second ally is recalled, so a button that always acts on the first entry is
+				// caught.
+				EmbassyViewItem item = Rows<EmbassyViewItem>().Single(i => i.lblName.text == allies[1].player_name);
+				Tap(h, item.recallBtn);
+				Wait(h, () => h.Find<GKAlert>() != null, "no confirmation");
+				Tap(h, h.Find<GKAlert>().btnOk);
+				Wait(h, () => Rows<EmbassyViewItem>().Select(i => i.lblName.text).SequenceEqual(new[] { allies[0].player_name }), "the other reinforcement is not alone in the list");
+				Assert.Equal("25", Rows<EmbassyViewItem>().Single().lblTroopNum.text);
+				Wait(h, () => v.lblTroopDesc.text.EndsWith(": 25/2,000"), "the total did not drop");
+				Assert.True(GoingHome(h, allies[1]));
+				Assert.False(GoingHome(h, allies[0]));
+				// The list is not empty, so the tip stays hidden and the rest can still be sent
+				// back.
+				Assert.False(v.lblTips.gameObject.activeInHierarchy);
+				Assert.True(v.sendBack.gameObject.activeInHierarchy);
+			}
+		}
+
+		[Fact]
 		public void TheEmbassyNeedsAnAlliance()
 		{
 			using (var h = City())
@@ -535,6 +578,8 @@
 				EmbassyView v = h.Find<EmbassyView>();
 				// Two allies with 25 and 40 troops give 65 of 2,000.
 				Wait(h, () => v.lblTroopDesc.text.EndsWith(": 65/2,000"), "the total did not show");
+				// Each ally has one row, with its own troops.
+				Assert.Equal(new[] { "25", "40" }, allies.Select(a => Rows<EmbassyViewItem>().Single(i => i.lblName.text == a.player_name).lblTroopNum.text));
 				Assert.False(v.lblTips.gameObject.activeInHierarchy);
 				Tap(h, v.sendBack);
 				Wait(h, () => h.Find<GKAlert>() != null, "no confirmation");
@@ -547,6 +592,18 @@
 		}
 
 		[Fact]
+		public void TheWatchtowerShowsEachAttackerInItsOwnRow()
+		{
+			using (var h = City())
+			{
+				List<GameServer.Player> enemies = UnderAttack(h, 40, 15);
+				// Exactly one row names each enemy, so neither march hides or repeats the other.
+				Assert.All(enemies, e => Assert.Single(Rows<WatchtowerItem>(), i => i.lblLordName.text.Contains(e.player_name)));
+				Assert.False(h.Find<WatchtowerList>().lblNoWarning.gameObject.activeInHierarchy);
+			}
+		}
+
+		[Fact]
 		public void AQuietWatchtowerSaysSo()
 		{
 			using (var h = City())
